When a user import ends with many failures, the message box shows only the first ten reasons, and nothing tells the user that others were left out. Someone correcting a large CSV cannot learn why the remaining rows failed. When there are more than ten failures, say how many are not listed and let the user keep the complete list as a text file. Shorter failure lists should look as they do now.

After an import with failures, the handler joins `result.FailedMessages.Take(10)` into a warning box with a single OK button. The cut at ten is silent: the box does not mention that anything was dropped. The summary label carries the `Failed` total, so a careful user could compare the two numbers, but the label gives no reasons. The messages past the tenth are already in memory in `FailedMessages`; they just never reach the user.

Raising the limit or dropping `Take(10)` is the obvious shortcut, but a message box does not scroll, and a few hundred lines could push its buttons off the screen. Ten lines is a sensible glance, so I keep it and offer the rest as a file. Someone fixing a CSV probably wants the reasons open beside the spreadsheet anyway, which a modal box allows only until it is closed. I make the offer only when something is hidden, so an import with few failures gains no extra question.

With 12 failure messages, the present code shows the first ten and an OK button, and messages 11 and 12 are lost. With the new code the same ten appear, followed by "Not listed here: 2. Save the full list to a text file?" and Yes and No buttons; Yes leads to a save dialog and a file holding all 12 messages. With exactly 10 messages the hidden count is 0, so the box has the same text, icon and OK button as today. I base the count on `FailedMessages.Count` rather than `Failed`, because the offer concerns messages that exist; the import service increments `Failed` separately, and whether it always adds a message alongside still has to be checked.

Writing the file can fail on its own, for instance in a read-only folder or when the target is locked by another program. By then the import has already run, so that error must not be presented as a failed import, nor cut short whatever the handler does next. The save step therefore catches its own exception and shows a warning about the list only. Cancelling the save dialog simply returns, and answering No skips it altogether. `File.WriteAllLines` writes the messages in their existing order, one entry per line, and the save dialog's standard overwrite prompt covers an existing file.

The comment above the message box has to change too, since it describes only the cut at ten and the total in the label. The message boxes make an automated test of the form awkward, so I would check this by hand at the boundary: 10 failures give the plain OK box, 11 give the question with a hidden count of 1, and the saved file has every message including the ten already displayed. Saving to a location that refuses the write should give the list warning, after which the import should finish as it otherwise would.

@@ -336,6 +336,31 @@
             }
         }
 
+        private void SaveFailedMessages(List<string> messages)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text Files (*.txt)|*.txt";
+                dialog.Title = "Save Import Failures";
+                dialog.FileName = "user_import_failures.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, messages);
+                }
+                catch (Exception ex)
+                {
+                    // Handled here because the import itself has already run, so a file error must
+                    // not be reported as a failed import.
+                    MessageBox.Show(this, "Unable to save the failure list. " + ex.Message, "Import Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void ImportRows()
         {
             // Covers both a dialog with no preview loaded yet and a preview that failed or found
@@ -359,9 +384,18 @@
                 lblSummary.Text = $"Import complete. Created: {result.Created}. Updated: {result.Updated}. Failed: {result.Failed}.";
                 if (result.FailedMessages.Count > 0)
                 {
-                    // Only the first ten failure messages are listed; the Failed count in the
-                    // summary label still covers all of them.
-                    MessageBox.Show(this, "Import completed with some failures:\r\n\r\n" + string.Join("\r\n", result.FailedMessages.Take(10)), "Import Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only the first ten failure messages are listed. When there are more, the user
+                    // is told how many and can save the complete list to a text file.
+                    string failures = "Import completed with some failures:\r\n\r\n" + string.Join("\r\n", result.FailedMessages.Take(10));
+                    int hidden = result.FailedMessages.Count - 10;
+                    if (hidden <= 0)
+                    {
+                        MessageBox.Show(this, failures, "Import Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (MessageBox.Show(this, failures + $"\r\n\r\nNot listed here: {hidden}. Save the full list to a text file?", "Import Users", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        SaveFailedMessages(result.FailedMessages);
+                    }
                 }
                 else
                 {
